Blackboard spells out the same budget rule five times. Dribbles, handball passes, steals, blocks and delayed defensive reactions each repeat their own check and decrement. Starting amounts are given once where the counters are declared and again in OnEndPossesion, and the slot count of five is implied by array literals and then hard-coded in three loops. Tuning or adding a budget means several matching changes that can silently drift apart. Each budget should state its amounts once, and the rules for checking, spending and refilling should exist once. Callers must see exactly today's results, including the first possession.

What I see in this class is one idea written out five times. A budget is a number that can be asked about, spent by one while it is above zero, and put back when possession ends. Dribbles and handball passes are single integers, while steals, blocks and delayed reactions are integer arrays with five entries. Each has its own copy of the greater-than-zero test and its own decrement, and none of those copies differs in substance.

The duplication matters most where the amounts are set. The steal array is initialised with NumStealsAttempted written five times, and OnEndPossesion then assigns the same constant again in a loop that runs to a literal 5. The array literal and the loop bound agree today only because someone kept them in step. If an array grew to six entries and the loop did not, the last slot would be spent once and never refilled, with no error to point at it.

The delayed reactions add a further wrinkle. They start at NumDefDelayedReactions, which is 2, but the refill draws from Random.Range(1, 3), so a slot gets 1 or 2. The refill range exists only as bare numbers inside the loop, away from the other tuning values, and a reader has to know that the integer overload excludes its upper bound. I want that range named beside the other constants and expressed as the smallest and largest value a slot can really receive.

My approach is a small private nested class, Budget, which holds an array of remaining counts and the minimum and maximum it refills to. It offers an indexer, IsLeft, TryConsume and Refill. The public members of Blackboard keep their names and signatures and become one-line delegations. The class is private because nothing outside has any reason to hold a budget directly, and the existing accessors already form the surface other code relies on.

I considered keeping the arrays and adding static helpers that take an array and an index. That would remove the repeated test, but the refill amounts would still live apart from the counts, and that is the half of the problem most likely to cause a mistake. I also considered one counter object per slot, with arrays of those objects. That still needs loops in Blackboard to build and refill them, so the slot count would keep leaking into several places.

The two team-wide budgets fit the same class with a single slot. They are addressed through a TeamSlot constant equal to 0, which is slightly less direct than a plain integer. I accept that, because the alternative is a second class or a second copy of the rule for two counters. The getters allowedDribblingTimes and allowedHandballPassess simply read that slot.

The distinction between checking and consuming has to survive. isDribblingAllowed and isHandballPassAllowed check and spend in one call, so they return the result of TryConsume. The slot budgets are asked through isStealAllowed and isBlockAllowed and spent separately by ConsumeStealAttempt and ConsumeBlockAttempt, as OffenseDefense does. Those checks map to IsLeft, which changes nothing, and the consume methods call TryConsume and ignore its result. If a slot check spent an attempt by accident, a defender would lose tries just for being considered.

Taking dribbles as an example, the count starts at 2. Under the present lines the first isDribblingAllowed call returns true and leaves 1, the second returns true and leaves 0, and the third returns false and leaves 0. Under the new lines TryConsume finds 2, then 1, then 0 in the single slot, giving true, true and false with the same remaining counts. After OnEndPossesion both versions are back at 2.

For a slot budget, suppose SetAllowedStealAttempts(3, 1) is called. Today isStealAllowed(3) is true, one ConsumeStealAttempt(3) brings the count to 0, and a second leaves it at 0. With the new class the indexer stores 1, IsLeft(3) is true, the first TryConsume lowers it to 0 and the second returns false without touching it. Slot 2 still holds 2 throughout in both versions, since each count stays a separate array element.

Out-of-range and odd values need the same care. An index of 5 or -1 throws IndexOutOfRangeException today because it goes straight to an array, and it still does, because every Budget member indexes its array without a guard. The setters accept any integer, including a negative one, and I keep that. A slot set to -1 is not allowed and is not decremented further, before and after alike.

The random refill is where a careless merge could change play. Only the delayed reactions draw random numbers today, five per OnEndPossesion, in slot order. If Refill called Random.Range for every budget, even with equal bounds, it would probably advance Unity's shared random sequence and so shift later rolls elsewhere. Refill therefore assigns directly when the minimum equals the maximum, and draws only for a real range. With 1 and 2 as the inclusive limits, the call becomes Random.Range(1, 2 + 1), which has the same bounds as now.

I also keep the first possession as it is. The starting value for delayed reactions stays at 2 instead of being drawn, so the constructor takes an initial amount separately from the refill range, and a shorter constructor covers budgets where all three are equal. Drawing at construction would be tempting for uniformity, but it would change the opening possession, and it would run a Unity call while the shared instance is being built, which is a poor moment for one. The new constants are compile-time values, so the field initialisers can use them despite their position.

OnEndPossesion then becomes five Refill calls. Several callers invoke it, some behind a possession-change check and some directly, so calling it more than once in a row has to stay harmless. It does: fixed budgets land on the same amount every time, and delayed reactions are drawn afresh just as they are now. I keep the delayed reactions last, though only their own draws matter for order.

Tests should pin the behaviour through the public members. I would check the true, true, false run for dribbles and handball passes, and that isStealAllowed leaves the count alone when called repeatedly. Consuming past zero should stay at zero, and spending in one slot should leave its neighbours untouched. A fresh object should report 2 for all five delayed slots, and after OnEndPossesion each should be 1 or 2 while every steal and block slot is 2. An index of 5 should still throw. Seeding the random generator and comparing the five drawn values with five direct Random.Range(1, 3) calls would guard against extra draws.

@@ -10,19 +10,84 @@
 
 class Blackboard
 {
-    private int m_AllowedDribblingTimes = NumDribbling;
-    private int m_AllowedHandballPassess = NumHandballPassess;
-    /// <summary>
-    /// Each array has five entries, so any idx outside 0..4 throws IndexOutOfRangeException in the
+    /// <summary>
+    /// A count per slot together with the range it is refilled to. The rules for checking, spending
+    /// and refilling every budget live here.
+    /// </summary>
+    private class Budget
+    {
+        private readonly int[] m_Remaining;
+        private readonly int m_MinRefill;
+        private readonly int m_MaxRefill;
+
+        public Budget(int slots, int amount) : this(slots, amount, amount, amount)
+        {
+        }
+
+        public Budget(int slots, int initial, int minRefill, int maxRefill)
+        {
+            m_Remaining = new int[slots];
+            m_MinRefill = minRefill;
+            m_MaxRefill = maxRefill;
+            for (int i = 0; i < slots; ++i)
+            {
+                m_Remaining[i] = initial;
+            }
+        }
+
+        public int this[int idx]
+        {
+            get { return m_Remaining[idx]; }
+            set { m_Remaining[idx] = value; }
+        }
+
+        public bool IsLeft(int idx)
+        {
+            return m_Remaining[idx] > 0;
+        }
+
+        /// <summary>
+        /// Spends one unit if there is one and tells whether it did; never goes below zero.
+        /// </summary>
+        public bool TryConsume(int idx)
+        {
+            if (m_Remaining[idx] > 0)
+            {
+                m_Remaining[idx]--;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A fixed amount is assigned without drawing a random number.
+        /// </summary>
+        public void Refill()
+        {
+            for (int i = 0; i < m_Remaining.Length; ++i)
+            {
+                // Random.Range with int bounds excludes the upper bound, hence the + 1.
+                m_Remaining[i] = m_MinRefill == m_MaxRefill
+                    ? m_MinRefill
+                    : UnityEngine.Random.Range(m_MinRefill, m_MaxRefill + 1);
+            }
+        }
+    }
+
+    private readonly Budget m_Dribbling = new Budget(1, NumDribbling);
+    private readonly Budget m_HandballPassess = new Budget(1, NumHandballPassess);
+    /// <summary>
+    /// These have five slots, so any idx outside 0..4 throws IndexOutOfRangeException in the
     /// accessors below.
     /// </summary>
-    private int[] m_AllowedStealsAttempted = { NumStealsAttempted, NumStealsAttempted, NumStealsAttempted, NumStealsAttempted, NumStealsAttempted };
-    private int[] m_AllowedBlocksAttempted = { NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted, NumBlocksAttempted };
+    private readonly Budget m_Steals = new Budget(NumSlots, NumStealsAttempted);
+    private readonly Budget m_Blocks = new Budget(NumSlots, NumBlocksAttempted);
     /// <summary>
     /// These start at 2, but OnEndPossesion refills them with a random 1 or 2, so only the first
-    /// possession uses the constant.
-    /// </summary>
-    private int[] m_DefDelayedReaction = { NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions, NumDefDelayedReactions };
+    /// possession uses NumDefDelayedReactions.
+    /// </summary>
+    private readonly Budget m_DefDelayedReaction = new Budget(NumSlots, NumDefDelayedReactions, MinDefDelayedRefill, MaxDefDelayedRefill);
     /// <summary>
     /// Constants are compile-time values, so the field initializers above may use them even though
     /// they are declared later.
@@ -32,6 +97,12 @@
     const int NumStealsAttempted = 2;
     const int NumBlocksAttempted = 2;
     const int NumDefDelayedReactions = 2;
+    const int MinDefDelayedRefill = 1;
+    const int MaxDefDelayedRefill = 2;
+
+    const int NumSlots = 5;
+    // The only slot of the team-wide budgets.
+    const int TeamSlot = 0;
 
     const int AntiFrustrationThreshold = 5;
     private bool m_FrustrationAllowed = true;
@@ -57,7 +128,7 @@
     {
         get
         {
-            return m_AllowedDribblingTimes;
+            return m_Dribbling[TeamSlot];
         }
     }
 
@@ -67,45 +138,33 @@
     /// </summary>
     public bool isDribblingAllowed()
     {
-        if (m_AllowedDribblingTimes > 0)
-        {
-            m_AllowedDribblingTimes--;
-            return true;
-        }
-
-        return false;
+        return m_Dribbling.TryConsume(TeamSlot);
     }
 
     public int allowedHandballPassess
     {
         get
         {
-            return m_AllowedHandballPassess;
+            return m_HandballPassess[TeamSlot];
         }
     }
 
     public bool isHandballPassAllowed()
     {
-        if (m_AllowedHandballPassess > 0)
-        {
-            m_AllowedHandballPassess--;
-            return true;
-        }
-
-        return false;
+        return m_HandballPassess.TryConsume(TeamSlot);
     }
 
     public int GetAllowedStealAttempts(int idx)
     {
-        return m_AllowedStealsAttempted[idx];
+        return m_Steals[idx];
     }
     public void SetAllowedStealAttempts(int idx, int newValue)
     {
-        m_AllowedStealsAttempted[idx] = newValue;
+        m_Steals[idx] = newValue;
     }
     public bool isStealAllowed(int idx)
     {
-        return m_AllowedStealsAttempted[idx] > 0;
+        return m_Steals.IsLeft(idx);
     }
     /// <summary>
     /// Never goes below zero; isStealAllowed only checks, so both calls are needed to check and
@@ -113,30 +172,24 @@
     /// </summary>
     public void ConsumeStealAttempt(int idx)
     { 
-        if (m_AllowedStealsAttempted[idx] > 0)
-        {
-            m_AllowedStealsAttempted[idx]--;
-        }
+        m_Steals.TryConsume(idx);
     }
 
     public int GetAllowedBlockAttempts(int idx)
     {
-        return m_AllowedBlocksAttempted[idx];
+        return m_Blocks[idx];
     }
     public void SetAllowedBlockAttempts(int idx, int newValue)
     {
-        m_AllowedBlocksAttempted[idx] = newValue;
+        m_Blocks[idx] = newValue;
     }
     public bool isBlockAllowed(int idx)
     {
-        return m_AllowedBlocksAttempted[idx] > 0;
+        return m_Blocks.IsLeft(idx);
     }
     public void ConsumeBlockAttempt(int idx)
     {
-        if (m_AllowedBlocksAttempted[idx] > 0)
-        {
-            m_AllowedBlocksAttempted[idx]--;
-        }
+        m_Blocks.TryConsume(idx);
     }
 
     public int GetDefDelayedReaction(int idx)
@@ -149,14 +202,11 @@
     }
     public bool isDefDelayedReactioApplied(int idx)
     {
-        return m_DefDelayedReaction[idx] > 0;
+        return m_DefDelayedReaction.IsLeft(idx);
     }
     public void ConsumeDefDelayedReaction(int idx)
     {
-        if (m_DefDelayedReaction[idx] > 0)
-        {
-            m_DefDelayedReaction[idx]--;
-        }
+        m_DefDelayedReaction.TryConsume(idx);
     }
 
     public bool activeFrustation
@@ -187,21 +237,11 @@
 
     public void OnEndPossesion()
     {
-        m_AllowedDribblingTimes = NumDribbling;
-        m_AllowedHandballPassess = NumHandballPassess;
+        m_Dribbling.Refill();
+        m_HandballPassess.Refill();
         
-        for (int i = 0; i < 5; ++i)
-        {
-            m_AllowedStealsAttempted[i] = NumStealsAttempted;
-        }
-        for (int i = 0; i < 5; ++i)
-        {
-            m_AllowedBlocksAttempted[i] = NumBlocksAttempted;
-        }
-        for (int i = 0; i < 5; ++i)
-        {
-            // Random.Range with int bounds excludes the upper bound, so each slot gets 1 or 2.
-            m_DefDelayedReaction[i] = UnityEngine.Random.Range(1, 3);
-        }
+        m_Steals.Refill();
+        m_Blocks.Refill();
+        m_DefDelayedReaction.Refill();
     }
 }
